The service resolver is harder to read than its job warrants. The shared instance is created through a hand-written null check, which also lets two simultaneous first callers end up with different objects. Socket URLs are glued together from fragments into variables declared well before use, the UTC offset is obtained by cutting text at its last colon, and the LTI types are spelled out with full namespaces in the middle of statements. Please restate these in clearer, current C#. Every URL, the offset text and the public members must stay exactly as they are, and all first callers should share one instance.

The awkward spots in this class share one trait: each says how a value is assembled step by step when the language can say what the value is. The instance getter, the two socket factories and the LTI lines all fall in that group. None of them gives a wrong URL today, so the work is mostly about readability, and the main constraint is that what goes to the server must not move by a character.

The instance getter tests the static field for null, assigns a new DependencyResolver and returns it. That works on one thread, but two threads that both see null each construct an object, and the second assignment replaces the first. One caller then holds a resolver that nobody else will ever see, and anything initialised on it is lost to the rest of the app. I do not know that this happens in practice, since startup probably runs on a single thread, but the idiom invites the question every time it is read.

Lazy of IDependencyResolver answers it in a single declaration. Its constructor taking only a factory uses the mode in which one thread runs the factory and the others wait for its result, so every caller gets the same object. Creation still happens on first access, which keeps the summary above the property true. A plain static readonly field with an initialiser would also be safe, but its timing depends on type initialisation rather than on the first read of Instance, and the comment promises the latter. A lock around the null check would be correct too, yet it adds more ceremony to the very code I want to shrink.

In the polling factory, createWsUrl and reopenWsUrl are declared at the top and only assigned after the offset work is done. The reader has to carry two empty names through unrelated lines. The create URL is then a chain of plus signs running over two lines, with literals, calls and a Guid mixed together, so the shape of the final address is hard to see. Declaring each variable where it gets its value and using interpolated strings puts the path and query in reading order.

Interpolation formats a Guid without a format string, which yields the same hyphenated lower-case text that concatenation produces through ToString. The version arguments and the path segments are carried over literally. I keep the escaping of the course id even though a Guid contains only hex digits and hyphens and passes through unchanged; dropping it would be a separate decision, and it costs one short local.

The offset is the part I want to handle most carefully. Today the TimeSpan is turned into its default text and everything from the last colon onward is cut away. For an offset of minus five hours the default text is "-05:00:00", the last colon is at index 6, and the result is "-05:00", which becomes "-05%3A00" after escaping. For plus five and a half hours the text is "05:30:00" and the result is "05:30", with no plus sign. The code only works because the reader knows the default TimeSpan layout, and it needs a two-line comment to explain itself.

The custom format hh\:mm asks for hours and minutes directly. Custom TimeSpan formats do not emit a sign, so a negative offset would silently become positive if I stopped there. I therefore compare the offset with TimeSpan.Zero and put the minus back explicitly. Minus five hours gives "-" followed by "05:00", and plus five and a half gives an empty sign followed by "05:30", matching the present results. A zero offset gives "00:00" both ways. Since time zone offsets stay well below a full day, the optional day part of the default text never comes into play.

The tempting shortcut is the zzz specifier on a date, which already yields an offset with hours and minutes. It would write "+05:30" for the second example, where today's text has no plus. The server may well accept both, but that is something I would have to check, and this work has no reason to alter the request. Moving the calculation into a small private method gives the sign rule a place to be documented, and lets the factory read as URL building only.

The comment about escaping also deserves a correction. It speaks of problems with plus characters, but the text being escaped never holds one, because positive offsets come out unsigned. What the escaping really changes is the colon. I keep the call and reword the comment so that it names the character that is actually there.

The quizzing factory has the same early declaration, and its variable is called createWsUrl although the path says join and the value is passed for both the create and the reopen argument. A single interpolated local named for joining makes that double use look deliberate. The LTI property and its construction, meanwhile, carry the complete namespace in the middle of the line. I prefer using aliases for those two types over importing their namespaces, because an import would bring in every other type there and could collide with the facilitator namespaces already imported. The property keeps its type and name, so code that reads it is unaffected. The property and the alias LtiRestApi share a name, which is legal, since after new the compiler looks for a type; the search API beside it already relies on that.

Interpolated strings and expression-bodied properties need C# 6, which the project probably already builds with, but that is worth confirming with a compile. Beyond that, no signature changes, and the arguments handed to FacilitatorSessionSocket keep their order and values.

A test should pin the offset text for a negative, a zero and a positive half-hour zone, with the negative case mattering most because the format alone would lose its sign. As the method reads the machine's local zone, such a test has to run under a chosen zone or compare against the old cutting rule for whatever zone is present. It is also worth checking that several threads reading Instance for the first time at once all receive the same reference, and that the create, reopen and join URLs for fixed Guids match the strings built today.

@@ -11,27 +11,22 @@
 using ReefClientAPI.Services.Implementations;
 using ReefClientAPI.Services.Interfaces;
 using System;
+using ILtiRestApi = ReefClientAPI.Apis.FacilitatorApi.Interfaces.ILtiRestApi;
+using LtiRestApi = ReefClientAPI.Apis.FacilitatorApi.Implementations.LtiRestApi;
 
 namespace Reef.Services
 {
     class DependencyResolver : IDependencyResolver
     {
-        private static IDependencyResolver instance;
+        // Lazy runs the factory once, so simultaneous first callers all get the same resolver.
+        private static readonly Lazy<IDependencyResolver> instance =
+            new Lazy<IDependencyResolver>(() => new DependencyResolver());
+
         /// <summary>
         /// Created on first access; the private constructor leaves every member unset until
         /// Initialize and StartCredentialsService run.
         /// </summary>
-        public static IDependencyResolver Instance
-        {
-            get
-            {
-                if(instance == null)
-                {
-                    instance = new DependencyResolver();
-                }
-                return instance;
-            }
-        }
+        public static IDependencyResolver Instance => instance.Value;
 
         #region STORED_VARIABLES
         public IWebLaunchService WebLaunchService { get; private set; }
@@ -40,7 +35,7 @@
         public IFacilitatorUncredentialedApi UncredentialedRestApi { get; private set; }
         public IFacilitatorCredentialedRestApi CredentialedRestApi { get; private set; }
         public ISearchRestApi SearchRestApi { get; private set; }
-        public ReefClientAPI.Apis.FacilitatorApi.Interfaces.ILtiRestApi LtiRestApi { get; private set; }
+        public ILtiRestApi LtiRestApi { get; private set; }
 
         private RestRequestService CredentialedRestRequestService { get; set; }
         #endregion // STORED_VARIABLES
@@ -58,7 +53,7 @@
         {
             this.UncredentialedRestApi = new FacilitatorUncredentialedApi(new RestRequestService(""));
             this.SearchRestApi = new SearchRestApi(new RestRequestService(""));
-            this.LtiRestApi = new ReefClientAPI.Apis.FacilitatorApi.Implementations.LtiRestApi(new RestRequestService(""));
+            this.LtiRestApi = new LtiRestApi(new RestRequestService(""));
 
             this.WebLaunchService = new WebLaunchService(webLaunchUrl);
         }
@@ -89,29 +84,28 @@
         ///
         public FacilitatorSessionSocket CreatePollingFacilitatorSessionSocket(Guid sessionId, Guid courseId)
         {
-            string createWsUrl, reopenWsUrl;
+            var escapedCourseId = Uri.EscapeDataString(courseId.ToString());
+            // The offset text contains a ":", which is percent-encoded for the query string.
+            var escapedUtcOffset = Uri.EscapeDataString(GetLocalUtcOffsetText());
 
-            // the utc offset needs to be escaped to avoid problems with + chars
-            var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            var fullString = offset.ToString();
-            // Cuts the seconds from the offset text, so "-05:00:00" becomes "-05:00" and
-            // "05:30:00" becomes "05:30", before it is percent-encoded into the URL.
-            var offsetString = fullString.Substring(0, fullString.LastIndexOf(":"));
-            createWsUrl = ServerPath.GET_WS_BASE("v2") + "/session/course/create/" + sessionId + "?courseId="
-                + Uri.EscapeDataString(courseId.ToString()) + "&utcOffset=" + Uri.EscapeDataString(offsetString);
+            var createBase = ServerPath.GET_WS_BASE("v2");
+            var createWsUrl = $"{createBase}/session/course/create/{sessionId}"
+                + $"?courseId={escapedCourseId}&utcOffset={escapedUtcOffset}";
+
             // Reopening uses the unversioned base path and the session id alone.
-            reopenWsUrl = ServerPath.GET_WS_BASE() + "/session/reopen/" + sessionId;
+            var reopenBase = ServerPath.GET_WS_BASE();
+            var reopenWsUrl = $"{reopenBase}/session/reopen/{sessionId}";
 
             return new FacilitatorSessionSocket(createWsUrl, reopenWsUrl, sessionId, CredentialsService);
         }
 
         public FacilitatorSessionSocket CreateQuizzingFacilitatorSessionSocket(Guid sessionId, Guid courseId)
         {
-            string createWsUrl;
+            // Quizzing sockets join by course id and use the same URL for both create and reopen.
+            var joinBase = ServerPath.GET_WS_BASE("v1");
+            var joinWsUrl = $"{joinBase}/session/quizadmin/join/{courseId}";
 
-            // Quizzing sockets join by course id and use the same URL for both create and reopen.
-            createWsUrl = ServerPath.GET_WS_BASE("v1") + "/session/quizadmin/join/" + courseId;
-            return new FacilitatorSessionSocket(createWsUrl, createWsUrl, sessionId, CredentialsService);
+            return new FacilitatorSessionSocket(joinWsUrl, joinWsUrl, sessionId, CredentialsService);
         }
 
         public IFacilitatorSocketApi CreateFacilitatorSocketApi(FacilitatorSessionSocket socket)
@@ -120,5 +114,17 @@
             // runs.
             return new FacilitatorSocketApi(CredentialedRestRequestService, socket);
         }
+
+        /// <summary>
+        /// The current local UTC offset in hours and minutes, such as "-05:00" or "05:30".
+        /// Only negative offsets carry a sign.
+        /// </summary>
+        private static string GetLocalUtcOffsetText()
+        {
+            var offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            // Custom TimeSpan formats leave out the sign, so a negative offset gets it back here.
+            var sign = offset < TimeSpan.Zero ? "-" : "";
+            return sign + offset.ToString(@"hh\:mm");
+        }
     }
 }
